Every call that creates a user or logs one in takes an optional country code, and when the caller leaves it out the request carries a JSON null. A game normally knows the player's country once, at start-up, yet it has to pass it to each sign-up and login call separately, and any call that forgets it silently sends no country. Let the accounts client hold a country code that all of these calls use when given none. An explicitly passed code must still win, and clients that set nothing must send exactly what they send today.

The create and login methods all end the same way: a call to Post with a null session token and an anonymous object whose last property is countryCode. The parameter defaults to null, and the object takes whatever arrived. As the file's opening comment says, null values are included in the body, so a caller who omits the argument does not leave the key out; the request states that the country is null.

That makes the country a per-call concern, although in practice it is closer to a property of the running client. Five methods build a body with it: the full CreateUser, Login, LoginByEmail, LoginWithExternalIdentityProvider and ResolveLoginWithExternalIdentityProvider. Because the argument is optional in each, forgetting it compiles without complaint, and nothing in the result tells the caller that the country went missing. The gap is therefore a missing place to state the value once, not a fault in any single call.

I give the client a settable DefaultCountryCode property and have those five bodies fall back to it. A property suits the way the client is created: CarnageClient constructs it with the provider, the base URL and the client headers, and that line has to keep compiling and behaving as it does. An extra constructor parameter would either disturb that signature or need a second constructor, while a property can be set in an object initialiser or later, when the country becomes known. I leave IAccountsClient alone, since adding a member there would break any other implementation, and there may well be some in tests. The price is that code holding only the interface cannot set the default; the code that constructs the client can, and that is the natural place for it.

Another route would be to put the country into clientHeaders, which already reach the base class. I reject it because the server would then have to read the country from somewhere new, and I have no reason to think it does. The countryCode key in the body is the established channel, so the value should keep travelling there, under the same key and in the same position. Writing countryCode = CountryCodeOrDefault(countryCode) in the anonymous object keeps the property name, and therefore the JSON key, exactly as it is.

Take Login("abc") with nothing configured. Today the body is {"accountSecret":"abc","countryCode":null}. Under the new lines the helper evaluates null ?? null, and the body is identical. With DefaultCountryCode set to "SE", the same call gives {"accountSecret":"abc","countryCode":"SE"}. Login("abc", "NO") on that same client still sends "NO", because a non-null argument never reaches the fallback.

Empty strings need a decision on each side. For the argument, only null means that nothing was given. An empty string passed to a login call goes out as an empty string today, and I keep that, since the caller chose it and the server may treat it differently from null. For the default there is no existing behaviour to protect, and a device lookup that fails could plausibly return an empty string. The setter therefore stores null for an empty value, so a failed lookup leaves the client sending the JSON null it always sent instead of a new kind of value on every login. I do not check the format or change the case, because nothing here says which codes the server accepts.

One consequence is that, once a default is set, a caller can no longer force a JSON null for a single call by passing null. Null and an omitted argument are indistinguishable with this signature, and telling them apart would need a different parameter type or another overload. I accept this, because it arises only for clients that opt in, and the doc comments on each method state the rule.

Timing matters too, since requests are built first and sent only when Execute runs. The helper is evaluated while the anonymous object is being created, so each request captures the code in force at that moment. Changing the default afterwards affects later calls but not a request that is already built. That seems the least surprising reading, and the property's comment says so.

The short CreateUser overload needs no change of its own. It forwards its countryCode to the full overload, which applies the fallback, so it gains the behaviour by delegation, and its remark about displayName and externalAuthentications going out as nulls stays true. I keep the rule in one private helper instead of repeating the null-coalescing expression in five bodies, so that the treatment of null and empty values has a single definition and a single explanation. The opening comment also gains a sentence, because it describes what these calls send.

Tests should capture the body handed to the HTTP provider for each of the five methods, plus the short CreateUser, in three situations: no default and no argument gives null, a default and no argument gives the default, and a default with an argument gives the argument. Two smaller cases belong alongside them: assigning an empty default reads back as null, and a request built before the default changes keeps its original code. Comparing the whole body, not just the country value, would also confirm that keys such as provider and createAccountIfNotExists are undisturbed.

@@ -3,7 +3,8 @@
  * the caller runs Execute on it. The create and login calls pass a null session token, so only the
  * client headers go out. The identity, resolve, logout and profile calls carry the token from a
  * LoginResponse. Every body is an anonymous object whose property names become the JSON keys, with
- * null values included, and enums go as integers.
+ * null values included, and enums go as integers. The create and login calls send the client's
+ * DefaultCountryCode when the caller gives no country code, and a JSON null when neither is set.
  */
 using System.Collections.Specialized;
 
@@ -19,6 +20,20 @@
 	/// </summary>
 	public class AccountsClient : ServiceClient, IAccountsClient
 	{
+		private string _defaultCountryCode;
+
+		/// <summary>
+		/// Country code sent by the create and login calls when the caller passes none. It is null
+		/// until set, and those calls then send a JSON null. An empty value counts as not set.
+		/// It is read when a call is built, so a request that is already built keeps the code it
+		/// was given.
+		/// </summary>
+		public string DefaultCountryCode
+		{
+			get { return _defaultCountryCode; }
+			set { _defaultCountryCode = string.IsNullOrEmpty(value) ? null : value; }
+		}
+
 		public AccountsClient(IHttpProvider http, string baseUrl, NameValueCollection clientHeaders)
 			: base(http, baseUrl, clientHeaders)
 		{
@@ -37,21 +52,33 @@
 			return CreateUser(null, null, countryCode);
 		}
 
+		/// <summary>
+		/// Creates a user with an optional display name and optional outside identities.
+		/// A null countryCode is replaced by DefaultCountryCode.
+		/// </summary>
 		public IServiceRequest<LoginResponse> CreateUser(string displayName, ExternalAuthentication[] externalAuthentications, string countryCode = null)
 		{
 			// Serialized as {"displayName":…,"externalAuthentications":[…],"countryCode":…}, with
 			// no session token passed.
-			return Post<LoginResponse>("accounts/users", null, new { displayName, externalAuthentications, countryCode });
+			return Post<LoginResponse>("accounts/users", null, new { displayName, externalAuthentications, countryCode = CountryCodeOrDefault(countryCode) });
 		}
 
+		/// <summary>
+		/// Logs in by account secret.
+		/// A null countryCode is replaced by DefaultCountryCode.
+		/// </summary>
 		public IServiceRequest<LoginResponse> Login(string accountSecret, string countryCode = null)
 		{
-			return Post<LoginResponse>("accounts/login", null, new { accountSecret, countryCode });
+			return Post<LoginResponse>("accounts/login", null, new { accountSecret, countryCode = CountryCodeOrDefault(countryCode) });
 		}
 
+		/// <summary>
+		/// Logs in by email and password.
+		/// A null countryCode is replaced by DefaultCountryCode.
+		/// </summary>
 		public IServiceRequest<LoginResponse> LoginByEmail(string email, string password, string countryCode = null)
 		{
-			return Post<LoginResponse>("accounts/login/email", null, new { email, password, countryCode });
+			return Post<LoginResponse>("accounts/login/email", null, new { email, password, countryCode = CountryCodeOrDefault(countryCode) });
 		}
 
 		public IServiceRequest<LinkExternalIdentityResponse> LinkExternalIdentities(string sessionToken, string displayName, ExternalAuthentication[] externalAuthentications)
@@ -71,16 +98,24 @@
 			return Post<ResolveAccountResponse>("accounts/resolve", sessionToken, new { email, password, serverUserId, externalAuth, resolveType });
 		}
 
+		/// <summary>
+		/// Logs in by outside identity, creating the account first if asked to.
+		/// A null countryCode is replaced by DefaultCountryCode.
+		/// </summary>
 		public IServiceRequest<LoginResponse> LoginWithExternalIdentityProvider(ExternalIdentityProvider identityProvider, string externalUserId, string authToken, bool createAccountIfNotExists = false, string countryCode = null)
 		{
 			// The parameter goes out under the JSON key provider, not identityProvider.
 			// createAccountIfNotExists is always sent and is false by default.
-			return Post<LoginResponse>("accounts/login/external", null, new { provider = identityProvider, externalUserId, authToken, createAccountIfNotExists, countryCode });
+			return Post<LoginResponse>("accounts/login/external", null, new { provider = identityProvider, externalUserId, authToken, createAccountIfNotExists, countryCode = CountryCodeOrDefault(countryCode) });
 		}
 
+		/// <summary>
+		/// Resolves a login that has both an outside identity and an account secret.
+		/// A null countryCode is replaced by DefaultCountryCode.
+		/// </summary>
 		public IServiceRequest<LoginResponse> ResolveLoginWithExternalIdentityProvider(ExternalIdentityProvider provider, string externalUserId, string authToken, string accountSecret, string countryCode = null)
 		{
-			return Post<LoginResponse>("accounts/login/external/resolve", null, new { provider, externalUserId, authToken, accountSecret, countryCode });
+			return Post<LoginResponse>("accounts/login/external/resolve", null, new { provider, externalUserId, authToken, accountSecret, countryCode = CountryCodeOrDefault(countryCode) });
 		}
 
 		public IServiceRequest Logout(string sessionToken)
@@ -93,5 +128,12 @@
 		{
 			return Post<object>("accounts/me", sessionToken, req);
 		}
+
+		private string CountryCodeOrDefault(string countryCode)
+		{
+			// Only null falls back. Any other value, an empty one included, is the caller's choice
+			// and goes out as given.
+			return countryCode ?? _defaultCountryCode;
+		}
 	}
 }
